A group's buttons share one width, taken from the longest of their words, and that width has a lower limit but no upper one. One long label or translation can therefore push a whole row past the edge of its window. The button rules should let a window say how wide a group's buttons may get, work out that limit from the space a row has, and tell which text size a label needs in a button held narrower than its words, and whether it is still too long at the smallest size. Groups without a limit must keep today's widths.

The shared width comes from `Width`, which takes the widest words, adds the room on each side, rounds up and then applies `least` through `Math.Max`. Every term in it can only push the number upwards. Nothing lets a caller say that the buttons have only so much space, so the longest label decides the width for every button in the group, however little the window can give.

The consequence shows up in `Across`, which multiplies that width by the count and adds the gaps. Take three buttons whose widest words measure 150, with a room of 20 and a gap of 8. `Width` gives 190 and `Across` gives 586. If the window has 420 for that row, it is 166 too wide. Callers place rows by subtracting `Across` from a width, and the popup centres its row by halving what is left, so an overlong row there starts at a negative offset and spills over both sides.

The smallest useful step is an upper limit next to the lower one. I give both forms of `Width` an optional last parameter, `most`, whose default is a new constant, `NoMost`, set to positive infinity. With that default the comparison `width > most` is never true, so every existing call takes the same path and returns the number it returns now. I prefer this to a separate capped method, because `least` is already an optional argument here and a second limit reads naturally beside it.

When the limit does bite, I round it down to a whole pixel, whereas the natural width rounds up. Rounding up here would defeat the purpose, since a fraction gained on each button could carry the row over the edge again. If `least` and `most` contradict each other, `most` wins. A button narrower than its group would like is still usable, while one outside the window may not be. A negative limit is held at zero so that no button gets a negative width.

A caller also needs a sensible value to pass, and that is `Across` turned round: take the gaps out of the available space and divide the rest by the count. I put this beside `Across` as `MostAcross`, so that the two formulas sit together and stay in step. For the example it gives (420 - 16) / 3, about 134.67. `Width` then returns 134 and `Across` returns 418, which fits in 420. A count of zero or less has no row to hold in, so it returns `NoMost`, in keeping with `Across` reporting a reach of zero there.

Limiting the width creates a new situation. Without a limit, the width always includes at least the least room on both sides of the widest words, so the words fit. With one they may not, and `Fits` only answers yes or no. `SmallestWords` already records how far words may shrink, so I add `SizeFor`, which gives the largest whole size between that floor and `WordsSize` at which the words should fit. In a 134 button the inset is 16 a side, leaving 102. Words of 150 come to 16 * 102 / 150, which is 10.88, so size 10. Words of 120 come to 13.6, so size 13.

`SizeFor` assumes that text width scales in proportion to its size. That is close for ordinary fonts but not exact, because glyphs may be rounded to pixels at small sizes. Taking the floor errs on the safe side, and the alternative, measuring again at each size, would bring drawing into a class whose header comment says nothing here draws. The comment on `SizeFor` states that the words are measured at full size, because passing a width taken at another size would give a wrong answer without any sign of it.

Some words will not fit even at the smallest size. In the same 134 button, words of 180 measure 112.5 at size 10, against 102 of space. `SizeFor` stops at 10 there, and a caller could not tell that from a label that really fits at 10. `RunsOver` answers that question, so a window can shorten the words or use fewer columns. I leave that decision to the window, since these rules only know numbers.

Both `Fits` and `SizeFor` need the space between the insets, so I move that subtraction into `Space` and have `Fits` use it with its 0.01 tolerance intact. Its result does not change. `SizeFor` asks `Fits` first, so an exact fit keeps the full size and is not knocked down to 15 by rounding. Empty words return the full size before any division. The comment on `WordsSize` also needs rewording, since it becomes the size words have when they fit.

Tests should pin that `Width(150, 20)` is still 190 with no limit, and 134 with the limit from the example, including when `least` is 200. They should check that `Across` over a limited width never exceeds the available space for several counts and gaps. For sizes, words of 102, 120, 150 and 180 in a 134 button should give 16, 13, 10 and 10, with only the last running over. What remains is for individual windows to pass a limit, and each one still has to be checked for the space it really has.

@@ -15,7 +15,7 @@
     internal const int RoomDefault = 20;
     internal const int RoomMost = 32;
 
-    // The size a button's words run at.
+    // The size a button's words run at when they fit it.
     internal const int WordsSize = 16;
 
     // The smallest size a button's words shrink to when they do not fit.
@@ -29,6 +29,9 @@
 
     // The gap between a switch's box and its words, in pixels.
     internal const float SwitchGap = 6f;
+
+    // The most a group's buttons may take when nothing holds them in.
+    internal const float NoMost = float.PositiveInfinity;
 
     // The room a window's buttons leave on each side of their words: the setting, kept between the least and the most.
     internal static float Room(int setting)
@@ -57,21 +60,54 @@
     }
 
     // The one width every button of a group shares: the widest of their words plus the room on each side (never less than the
-    // least room), and never below least.
-    internal static float Width(float widestWords, float room, float least = 0f) => Math.Max(least, (float)Math.Ceiling(Math.Max(0f, widestWords) + 2f * Math.Max(room, LeastRoom)));
+    // least room), never below least and never above most. Where those two cross, most wins: a narrow button can still be
+    // pressed, one outside its window may not be.
+    internal static float Width(float widestWords, float room, float least = 0f, float most = NoMost)
+    {
+        float width = Math.Max(least, (float)Math.Ceiling(Math.Max(0f, widestWords) + 2f * Math.Max(room, LeastRoom)));
+        // Rounded down, not up, so a row of buttons held to their most never grows past it.
+        if (width > most) return Math.Max(0f, (float)Math.Floor(most));
+
+        return width;
+    }
 
     // Width over a group's word widths as they stand.
-    internal static float Width(IEnumerable<float> words, float room, float least = 0f) => Width(Widest(words), room, least);
+    internal static float Width(IEnumerable<float> words, float room, float least = 0f, float most = NoMost) => Width(Widest(words), room, least, most);
 
     // The room a button keeps on each side of its words: a sixth of the button, at the most the least room.
     internal static float Inset(float buttonWidth) => Math.Min(LeastRoom, Math.Max(0f, buttonWidth) / 6f);
 
+    // The space a button leaves for its words, between the room kept on each side.
+    internal static float Space(float buttonWidth) => buttonWidth - 2f * Inset(buttonWidth);
+
     // Whether a button's own words fit it with the room kept on each side, a small tolerance so an exact fit is not called off by
     // rounding.
-    internal static bool Fits(float words, float buttonWidth) => words <= buttonWidth - 2f * Inset(buttonWidth) + 0.01f;
+    internal static bool Fits(float words, float buttonWidth) => words <= Space(buttonWidth) + 0.01f;
+
+    // The size a button's words need to fit it: the full size when they fit as they are, otherwise the largest whole size that
+    // does, and never below the smallest. The words are measured at the full size.
+    internal static int SizeFor(float words, float buttonWidth)
+    {
+        if (words <= 0f || Fits(words, buttonWidth)) return WordsSize;
+
+        int size = (int)Math.Floor(WordsSize * Space(buttonWidth) / words);
+        return Math.Max(SmallestWords, size);
+    }
+
+    // Whether a button's words, measured at the full size, are too long for it even at the smallest size.
+    internal static bool RunsOver(float words, float buttonWidth) => !Fits(words * SmallestWords / WordsSize, buttonWidth);
 
     // How far a row of widths, with a gap between each, reaches.
     internal static float Across(int count, float width, float gap) => count <= 0 ? 0f : (count * width) + ((count - 1) * gap);
+
+    // Across the other way round: the most each button of a row may take for the row, gaps and all, to stay inside available.
+    internal static float MostAcross(int count, float available, float gap)
+    {
+        // No buttons, no row to hold in.
+        if (count <= 0) return NoMost;
+
+        return Math.Max(0f, (available - ((count - 1) * gap)) / count);
+    }
 
     // Where the column at index starts.
     internal static float Left(int index, int columns, float width, float gap) => columns <= 0 ? 0f : (index % columns) * (width + gap);
